Photo adjustments always reach the whole frame. Each frame carries a mask, but the adjustment step only passes it along, so nobody can brighten the masked part and leave the rest alone, or mute only what lies outside it.

Let a caller choose whether adjustments reach everything, only the masked part, or only the unmasked part. Partial mask values should give a proportional change, so soft edges stay soft, and fully excluded pixels must keep their exact values. An unrecognised choice should be rejected with an argument error. Calls that make no choice must give today's results.

Apply takes a frame and a set of adjustments and treats every pixel alike. The gain comes from the exposure value once and multiplies blue, green and red for each index, then contrast follows, and at the end the three working values are written straight out as bytes. The mask has no say in any of this. The summary only promises that alpha and the mask are kept as they are, so the one piece of per-pixel information that could separate a part of the picture from the rest goes unused.

That is the gap I want to close. The natural shape is a choice of three: everywhere, masked, unmasked. A plain yes-or-no switch would cover the masked part but not its reverse, and the reverse is just as useful, for instance to darken the surroundings. An enum also reads clearly where it is passed, which a bare true or false as a third argument does not.

I make it an optional last parameter of Apply with everywhere as the default. The editor window calls Apply with two arguments, both for its preview and when it commits the adjustments, and the existing test does the same, so all of those keep compiling and keep their meaning. Putting the choice among the adjustment values would be the other candidate, but that type is declared elsewhere and holds amounts, while this is about where the amounts land.

The mask is one byte per pixel, so I do not want a hard threshold. A value of 255 should take the full change, 0 none, and anything between a proportional mix of source and adjusted colour. The unmasked choice uses 255 minus the mask value in the same way. A threshold would leave a jagged line wherever the mask has a soft edge, and it would need an arbitrary cut-off that nothing here suggests.

A concrete case: a grey pixel with all three channels at 100, exposure at 1 and every other value at zero. The gain is 2, so today the result is 200 whatever the mask says. With the masked choice, mask 255 still gives 200 and mask 0 gives 100. Mask 128 gives 100 plus 100 times 128/255, about 150.2, which rounds to 150. With the unmasked choice the ends swap: mask 255 keeps 100 and mask 0 goes to 200.

Where to mix matters more than it first seems. I could blend right after the tone steps and let sharpening run on the blended values. But then the border between adjusted and untouched pixels would already be a brightness step when sharpening arrives, and sharpening would exaggerate it into a visible rim that has nothing to do with the photo. So I tone every pixel regardless of the choice, sharpen and convert to grey as if the whole frame were adjusted, and mix with the source colour only when the bytes are written. It also means grey conversion fades in over a soft edge like everything else. The price is that excluded pixels still go through the tone loop, since their neighbours need them; a short comment there should stop someone from skipping them later as an optimisation.

Exactness at both ends deserves care. For a share of zero I copy the four source bytes and move on, so excluded pixels are untouched by construction and skip the second half of the work as well. For a share of one I write the adjusted value directly instead of going through the mixing formula: source plus the difference is the same number on paper, but in floating point it can land on the other side of a rounding tie. Going direct means the default produces the same bytes as today and not merely close ones.

The default choice should also not start reading the mask in order to decide anything, because the present pixel work does not depend on it. The helper that works out the share therefore returns one for everywhere before touching the mask, and only the two new choices look at it. A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException; quietly treating it as everywhere would hide a mistake in the caller.

Alpha stays as it is under every choice, and the returned frame still carries a clone of the mask, so a second adjustment with the opposite choice works from the same selection. A frame whose mask is all zero simply comes back with unchanged pixels under the masked choice, which is the honest answer, not an error.

Tests should pin the grey example at mask 0, 128 and 255 for both new choices, and compare the default with an explicit everywhere byte for byte. One more should use a flat grey frame with half its mask set, with exposure and sharpening together, and expect only the plain adjusted value on one side and the source value on the other. That case fails if the mix is ever moved ahead of sharpening. The window offers no control for the choice yet; that can follow separately.

@@ -17,6 +17,17 @@
     }
     public bool Undo(){if(!CanUndo)return false;redo.Add(Current);Current=undo[^1];undo.RemoveAt(undo.Count-1);return true;}
     public bool Redo(){if(!CanRedo)return false;undo.Add(Current);Current=redo[^1];redo.RemoveAt(redo.Count-1);return true;}
+}
+
+/// <summary>Which part of a frame the adjustments reach, judged by the frame's mask.</summary>
+public enum PhotoAdjustmentScope
+{
+    /// <summary>Every pixel; the mask plays no part.</summary>
+    Everywhere,
+    /// <summary>In proportion to the mask: 255 takes the full change, 0 none.</summary>
+    Masked,
+    /// <summary>The reverse of <see cref="Masked"/>: 0 takes the full change, 255 none.</summary>
+    Unmasked,
 }
 
 /// <summary>Pixel work of the photo editor. Every method returns a new frame and leaves its input alone.</summary>
@@ -71,13 +82,22 @@
     /// returns the same pixels. Alpha and the mask are kept as they are.
     /// Exposure is in stops; contrast, shadows, highlights, saturation and warmth run from -1 to 1;
     /// sharpen from 0 to 1.
+    /// The scope can limit the change to the masked or the unmasked part. Mask values between 0
+    /// and 255 mix source and adjusted colour, so a soft mask edge gives a soft transition;
+    /// pixels wholly outside the scope keep their exact bytes.
     /// </summary>
-    public static PhotoFrame Apply(PhotoFrame source,PhotoAdjustments a)
+    /// <param name="source">The frame to adjust; its mask decides what a limited scope reaches.</param>
+    /// <param name="a">The amounts to apply.</param>
+    /// <param name="scope">The part of the frame to change; the whole frame unless given.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The scope is not a defined value.</exception>
+    public static PhotoFrame Apply(PhotoFrame source,PhotoAdjustments a,PhotoAdjustmentScope scope=PhotoAdjustmentScope.Everywhere)
     {
         int width=source.Width,height=source.Height,n=width*height;
         var c=new double[n*3];double gain=Math.Pow(2,a.Exposure);
         for(int i=0;i<n;i++)
         {
+            // Every pixel is toned, even outside the scope: sharpening reads the toned neighbours
+            // of the pixels inside it.
             // Channels in 0–1, in the frame's B, G, R order.
             double b=source.Pixels[i*4]/255.0,g=source.Pixels[i*4+1]/255.0,r=source.Pixels[i*4+2]/255.0;
             b*=gain;g*=gain;r*=gain;
@@ -94,7 +114,13 @@
         var pixels=new byte[n*4];Span<double> v=stackalloc double[3];
         for(int y=0;y<height;y++)for(int x=0;x<width;x++)
         {
-            int i=y*width+x;
+            int i=y*width+x;double s=Share(source,scope,i);
+            if(s<=0)
+            {
+                // Outside the scope: the source bytes, alpha included, with no rounding.
+                for(int k=0;k<4;k++)pixels[i*4+k]=source.Pixels[i*4+k];
+                continue;
+            }
             for(int k=0;k<3;k++)
             {
                 v[k]=c[i*3+k];
@@ -108,11 +134,28 @@
                 }
             }
             if(a.Grayscale)v[0]=v[1]=v[2]=Luma(v[0],v[1],v[2]);
-            for(int k=0;k<3;k++)pixels[i*4+k]=Byte(v[k]*255);
+            // The mix with the source comes last, after sharpening, so the border of the scope is
+            // not itself sharpened into a rim.
+            for(int k=0;k<3;k++)
+            {
+                double full=v[k]*255,kept=source.Pixels[i*4+k];
+                pixels[i*4+k]=Byte(s>=1?full:kept+(full-kept)*s);
+            }
             pixels[i*4+3]=source.Pixels[i*4+3];
         }
         return new(pixels,(byte[])source.Mask.Clone(),width,height);
     }
+    /// <summary>
+    /// How much of the adjusted colour pixel i takes, from 0 (none) to 1 (all). The mask is only
+    /// read when the scope depends on it.
+    /// </summary>
+    static double Share(PhotoFrame source,PhotoAdjustmentScope scope,int i)=>scope switch
+    {
+        PhotoAdjustmentScope.Everywhere=>1,
+        PhotoAdjustmentScope.Masked=>source.Mask[i]/255.0,
+        PhotoAdjustmentScope.Unmasked=>(255-source.Mask[i])/255.0,
+        _=>throw new ArgumentOutOfRangeException(nameof(scope),scope,"Unknown adjustment scope."),
+    };
     // Rec. 709 weights for B, G, R order, as FaceToneWindow uses.
     static double Luma(double b,double g,double r)=>.0722*b+.7152*g+.2126*r;
     static byte Byte(double v)=>(byte)Math.Clamp((int)Math.Round(v),0,255);
